Changing the selected note does not move the checkmark in the notes list. The adapter decides which row is checked only when a row is bound. Assigning a new SelectedNoteID stores the value but leaves the rows already on screen as they were. The old note stays checked and the new one stays unchecked until the list happens to redraw. The list should update as soon as the selection changes, so the checkmark always shows the current note. Reassigning the note that is already selected should not cause any extra work.

The adapter draws a checkmark on one row, the row whose note's StickyNoteID equals SelectedNoteID. That test sits inside GetView. It sets imgAttachedCheckMark to Visible when the IDs match and to Gone when they do not. The outcome is therefore fixed at the moment a row is bound. Nothing runs the test again for a row that is already on screen.

The SelectedNoteID property is a thin wrapper around the public field _selectedNoteID. Its setter stores the value and does nothing else. A caller that assigns a new selection changes what the next GetView call will compare against. The rows the ListView has already drawn keep the checkmark state they had when they were bound. The visible result is two rows that disagree with the stored value: the old note still shows a checkmark and the new note does not. This lasts until a scroll rebinds those rows or some unrelated change makes the list redraw.

The adapter is built in three places with a selected ID: from an item ID in the items list activity, from viewingStickyNoteID in the notes fragment, and from the attached object's StickyNoteID in the pager adapter. At construction time nothing is on screen yet, so the first bind is correct. The problem only appears when the selection changes on an adapter that is already attached. That is exactly the job the public setter exists for.

The fix belongs in the setter. BaseAdapter already provides NotifyDataSetChanged. This call tells the attached ListView to rebind its visible rows, which runs the GetView comparison again against the new ID. Because GetView sets the checkmark in both branches, rebinding is enough to turn the old checkmark off and the new one on. Nothing in GetView itself needs to change beyond its comment.

I considered having each caller call NotifyDataSetChanged after assigning the property. That spreads one rule across every place that changes the selection, and it is easy to forget the next time someone assigns SelectedNoteID. The adapter is the one that owns the meaning of the value, so it should keep its rows consistent with it.

I also considered rebinding only the two affected rows. That would mean keeping a reference to the parent ListView and mapping note IDs back to visible child positions. This adapter holds no such reference, and GetView only receives the parent as an argument. The list of notes is short and the rows are cheap, so a full rebind costs little and avoids that bookkeeping.

The setter will compare the incoming value with the stored one and return early when they are equal. Reassigning the current selection then does not rebind the list for nothing. This matters if a caller sets the selection on every resume or every tap whether or not it changed. When the value differs, the setter stores it first and then calls NotifyDataSetChanged, so the rebind already sees the new ID.

One edge case comes from _selectedNoteID being a public field. Code that writes the field directly bypasses the setter and gets no refresh. I cannot make the field private, because other code may read or write it by that name. What I can do is say plainly in its documentation that the property is the way to change the selection and that a direct write does not redraw.

A related trap follows from the early return. If someone writes the field directly and then assigns the same value through the property, the property sees no change and skips the refresh. The field documentation should make that clear as well.

Callers probably sometimes call NotifyDataSetChanged themselves right after changing the selection, since that was the only way to get a correct display until now. Such calls keep working. A second notification just rebinds the visible rows once more with the same result. Nothing a caller passes today changes meaning. The constructor still takes the selected ID the same way and does not notify, because no view is attached at that point.

NotifyDataSetChanged has to run on the UI thread. The property is assigned from fragment and activity code that reacts to user actions, so it probably already runs there. This is worth keeping in mind if anything ever sets the selection from a background callback.

An example shows the difference. Take notes with IDs 4, 7 and 9 in that order and SelectedNoteID 7, with all three rows visible. Today, assigning 9 leaves the middle row checked and the last row unchecked, because neither is rebound. With the new setter, 9 differs from 7, so the value is stored and the list rebinds. GetView then hides the checkmark on the row for 7 and shows it on the row for 9. Assigning 9 a second time hits the equality check and does nothing, which is correct because the rows already match.

A test should attach the adapter to a ListView with a few notes and assign a new SelectedNoteID. It should then check that exactly the matching row's imgAttachedCheckMark is Visible without any other refresh being triggered. It should also register a DataSetObserver and confirm that reassigning the current ID produces no notification while assigning a different one produces exactly one. Finally, the header comment, the field documentation and the comment beside the checkmark branch in GetView all need to describe the new refresh behaviour, so that none of them still implies the selection is only picked up on the next bind.

@@ -1,8 +1,9 @@
 /*
  * Supplies the rows of the notes list: each row shows a note's title on a background tinted by its
- * color index, with a checkmark on the row whose ID equals SelectedNoteID. It holds the caller's
- * list by reference, so row positions match that list. GetView reuses recycled rows and hides the
- * widgets of the shared row layout that notes do not use.
+ * color index, with a checkmark on the row whose ID equals SelectedNoteID. Assigning a different
+ * SelectedNoteID redraws the list, so the checkmark moves to the new row straight away. It holds
+ * the caller's list by reference, so row positions match that list. GetView reuses recycled rows
+ * and hides the widgets of the shared row layout that notes do not use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
 		/// <summary>
 		/// Compared against each note's StickyNoteID in GetView to decide which row gets the
-		/// checkmark.
+		/// checkmark. Change the selection through SelectedNoteID: the property redraws the rows
+		/// already on screen, while writing this field directly only changes the value, and a later
+		/// assignment of the same value through the property will not redraw either.
 		/// </summary>
 		public int _selectedNoteID;
 
@@ -93,7 +96,8 @@
 				mainLayout.SetBackgroundColor (_utilityFunctions.AttachmentColorForIndex (note.Color));
 
 				// Visibility is set in both branches because a recycled row may still show the
-				// previous row's checkmark.
+				// previous row's checkmark. It also lets a rebind after SelectedNoteID changes
+				// clear the old row and mark the new one without any other bookkeeping.
 				if (note.StickyNoteID == SelectedNoteID) {
 					imgAttachedCheckMark.Visibility = ViewStates.Visible;
 				}
@@ -120,7 +124,14 @@
 				return this._selectedNoteID;
 			}
 			set {
+				// Rows already on screen keep the checkmark GetView gave them when they were
+				// bound, so a new selection has to make the list rebind them. Assigning the
+				// current selection again changes nothing and skips the redraw.
+				if (this._selectedNoteID == value)
+					return;
+
 				this._selectedNoteID = value;
+				NotifyDataSetChanged ();
 			}
 		}
 
